A binding can ask the double converter either to keep the stored value when the field is emptied ("NoNaN") or to show a fixed number of decimals ("3"), but not both. Accept "NoNaN3" as both at once, so formatted fields can also refuse NaN. Existing parameters must behave as before.

The converter parameter carries two unrelated settings in one slot. In Convert, null or "NoNaN" means no format, and anything else is appended to "F", so "3" shows 2.5 as "2.500". In ConvertBack, only "NoNaN" turns a NaN result back into StoreValue. A field that wants three decimals therefore has to accept NaN when the user clears it, and a field that refuses NaN has to show its number unformatted. Writing "NoNaN3" today does not help: Convert builds the format "FNoNaN3", which .NET reads as a custom format made of literal characters, so 2.5 comes out as the text "FNoNaN3" and not as a number.

I want the combined form to be the existing word followed directly by the digits. It needs no separator, which matters because a comma would clash with XAML markup syntax, and it keeps the parameter a plain string. A separate property on the converter would also work, but the choice is already made per binding through the parameter, and a converter instance may be shared. Both directions have to recognise the form identically, so one small private check serves Convert and ConvertBack.

That check should be strict: an ordinal "NoNaN" prefix, then only decimal digits. Plain "NoNaN" has nothing left to parse, so it fails the check and still goes through the Utils.IsEq comparisons as now. "3", null and a boxed integer fail it too and keep their present path, and so does something like "NoNaNx", odd as its output is.

With the new form, 2.5 under "NoNaN3" gets the format "F3" and shows "2.500", and emptied text under the same parameter yields StoreValue, which then goes through MakeInRange like any other result. A test should pin those two outcomes, along with "NoNaN" still showing 2.5 without a fixed format and "3" still returning NaN for empty text. A NaN coming from the source is a display matter that I leave alone; the setting only concerns what the user types.

@@ -309,11 +309,24 @@
             return System.Convert.ToString(System.Convert.ToDecimal(value), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Recognizes "NoNaN" followed directly by a number of decimals, e.g. "NoNaN3" gives 3.
+        /// </summary>
+        private static bool HasNoNaNDecimals(object parameter, out int decimals)
+        {
+            decimals = 0;
+            string text = parameter as string;
+            return text != null
+                && text.StartsWith("NoNaN", StringComparison.Ordinal)
+                && int.TryParse(text.Substring("NoNaN".Length), NumberStyles.None, CultureInfo.InvariantCulture, out decimals);
+        }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null and IEnumerable values, strings included, show as empty text. A null or "NoNaN"
             // parameter means no format, and any other parameter p becomes "F" + p, e.g. "3" shows
-            // 2.5 as "2.500".
+            // 2.5 as "2.500". "NoNaN3" formats like "3".
+            int decimals;
             OldValue = Utils.IsNull(value)
                 ? string.Empty
                 : (value is System.Collections.IEnumerable)
@@ -321,7 +334,7 @@
                     : ToString(System.Convert.ToDouble(value),
                         Utils.IsEq(parameter, new[] {"NoNaN", null})
                             ? (object) null
-                            : ("F" + parameter));
+                            : ("F" + (HasNoNaNDecimals(parameter, out decimals) ? (object) decimals : parameter)));
 
             return OldValue;
         }
@@ -332,8 +345,10 @@
 
             double result = IsExpression ? GetValueEx(CurValue, StoreValue) : GetValue(CurValue, StoreValue);
 
-            // With "NoNaN", empty text, which parses to NaN, keeps StoreValue instead.
-            if (Utils.IsEq(parameter, new [] {"NoNaN"}))
+            // With "NoNaN", alone or with decimals as in "NoNaN3", empty text, which parses to NaN,
+            // keeps StoreValue instead.
+            int decimals;
+            if (Utils.IsEq(parameter, new [] {"NoNaN"}) || HasNoNaNDecimals(parameter, out decimals))
             {
                 if (double.IsNaN(result))
                 {
